A property can say what type it has and can carry a validator, but it cannot say that only a few fixed texts make sense for it. A string property without a validator accepts anything, so a mistyped unit or mode name is taken as valid, and the type text gives no hint of what is expected.

Let a property be declared with the list of values it accepts. Validation should refuse anything else, on top of any validator, and the type text should name the accepted values. Properties declared without such a list must behave exactly as they do now.

PropertyTypeInfo describes how a property is typed, shown and checked, and the checking part rests entirely on one optional validator. In validate, the value goes to mValidator if there is one, and a refusal there gives false. Otherwise the method falls through to an unconditional true. So a property with no validator takes every text, and the only way to narrow that is to supply a validator object.

For a property whose value is one of a handful of words, that is a poor fit. The fact that only km, mi and nm are meaningful is a plain description of the property, of the same nature as its type or its title, yet there is nowhere to put it. The same gap affects display: getTypeString switches on mType alone, so two properties of one type always read the same, however different the values they really expect.

The obvious alternative is a new PropertyValidator that holds the list. I decide against it for two reasons. There is only one validator slot, and the class already fills it for integers with a default, as the header comment says. A list validator would push that default out, or push out whatever specific validator the property needs, when the two checks ought to add up. Also, getTypeString would have to look inside the validator to find out whether it happens to be the list kind, which ties the display to a concrete class.

So the list becomes part of the type info itself, set with setAllowedValues. It returns this, as enableStoreInSettings and setExternalReset do, so it can be chained after new and needs no further constructor parameter. Taking the texts as params lets a declaration simply write them out, and an existing array can be passed just as well.

In validate the order stays: the validator speaks first, and only a value that it lets through reaches the list. The final true turns into isAllowedValue(value), which returns true at once when no list is set. That keeps every existing declaration on the path it has today. The viewer already asks validate about the text a user enters, so it should pick up the restriction without being touched.

Take a string property with no validator. Today validate("kmh") skips the validator block and gives true, as does validate("km"). With the list km, mi, nm, validate("km") still gives true, while validate("kmh") finds no equal entry and gives false. For a property that has both a validator and the list 1, 2, 4, the text "3" may satisfy the validator, but it is then refused by the list. A text the validator rejects is refused before the list is looked at, even if the list contains it.

Matching is exact, including case and spaces, so "KM" is refused in that example. I consider ignoring case, since it would be friendlier when typing, but validate only answers yes or no and cannot hand back the proper spelling. A tolerated "KM" would probably be stored as typed, and code comparing it with "km" would then miss it. For the same reason "04" does not match "4" on a numeric property. Strictness is the safer promise, and the declaration can list several spellings if the reader of the value copes with them.

The empty list needs a decision. Taken literally it would refuse every value, which makes a property that can never be changed by way of validate. That is hardly what anyone means, so setAllowedValues treats an empty list like null, and both mean no restriction. This also gives a way to lift a restriction later. I keep the field private, unlike its public neighbours, because writing to it directly would get around that rule. A null value is refused while a list is set, unless null is itself an entry. Without a list it is treated as it is today.

For display, I move the present switch into getTypeName and let getTypeString build on it. Without a list it returns exactly that label. With the list km, mi, nm it returns the label followed by " (km, mi, nm)". The text comes from the declared order, so the author of a property controls how it reads. Keeping the bare label as a method of its own also means none of the individual cases in the switch has to know about the list.

One trap deserves a warning in the comment on the setter. NoGrp and NoGrpSettings are shared instances, and the sound configuration and the map group, for example, are registered with them. Calling setAllowedValues on one of those would restrict every property that uses it. The method is meant for a fresh instance, so the comment says so. The array is also kept by reference, not copied, so a caller that later changes its own array changes the restriction too. That seems acceptable for declarations, which are normally written once.

Two comments stop being true and have to follow. The one in validate says that every value passes with no validator, which now holds only if there is no list either. The header enumerates what the class holds and which methods can be chained, so it has to mention the list and the new setter. One thing still has to be checked elsewhere: the category view fetches the validator through getValidator, and any code that checks a value with that object directly would not see the list. Such code should go through validate once a property with a list is shown there.

A test should pin down that an instance without a list still accepts arbitrary text when it has no validator, and that its type text is the bare label. With a list, it should cover a listed value, an unlisted one, one differing only in case, and null. It should also check that a validator's refusal wins over a listed value, that an empty list and null both lift the restriction, that the type text names the values in declared order, and that the setter returns the same instance.

@@ -1,9 +1,11 @@
 /*
  * Describes how one configurable property is typed, shown and checked. It holds a value type, a
  * bit set of display flags, a group id, a title, an info text, an optional validator and listener,
- * whether the value is kept in the settings, and an optional external reset. The constructor folds
- * the current platform into the flags and supplies a default integer validator.
- * enableStoreInSettings and setExternalReset return this, so they can be chained after new.
+ * whether the value is kept in the settings, an optional external reset, and an optional list of
+ * the only values allowed. The constructor folds the current platform into the flags and supplies
+ * a default integer validator.
+ * enableStoreInSettings, setExternalReset and setAllowedValues return this, so they can be chained
+ * after new.
  */
 using System;
 
@@ -94,6 +96,12 @@
 		public PropertyExernalReset mExternalReset;
 
 		/// <summary>
+		/// The only values validate accepts, or null for no restriction. Never an empty array, see
+		/// setAllowedValues.
+		/// </summary>
+		private String[] mAllowedValues;
+
+		/// <summary>
 		/// Static fields are initialised in textual order, so a TYPE_INTEGER instance created by an
 		/// initializer above this line would get a null validator.
 		/// </summary>
@@ -162,7 +170,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Label of the type, followed by the allowed values in brackets if there is such a list.
+		/// </summary>
 		public virtual String getTypeString()
+		{
+			if (mAllowedValues == null)
+			{
+				return getTypeName();
+			}
+			return getTypeName() + " (" + string.Join(", ", mAllowedValues) + ")";
+		}
+
+		/// <summary>
+		/// Label of mType alone, without the allowed values.
+		/// </summary>
+		protected virtual String getTypeName()
 		{
 			switch (mType)
 			{
@@ -188,7 +211,7 @@
 
 		public virtual bool validate(String value)
 		{
-			// With no validator every value passes.
+			// With neither a validator nor a list of allowed values every value passes.
 			if (mValidator != null)
 			{
 				if (!mValidator.validateValue(value))
@@ -196,7 +219,46 @@
 					return false;
 				}
 			}
-			return true;
+			return isAllowedValue(value);
+		}
+
+		/// <summary>
+		/// Restricts the property to the given values, in addition to its validator. Null or an
+		/// empty list lifts the restriction. The array is kept, not copied. Use it on a new instance
+		/// only: on the shared NoGrp or NoGrpSettings it would restrict every property using them.
+		/// </summary>
+		public virtual PropertyTypeInfo setAllowedValues(params String[] allowedValues)
+		{
+			mAllowedValues = allowedValues;
+			if (allowedValues != null && allowedValues.Length == 0)
+			{
+				mAllowedValues = null;
+			}
+			return this;
+		}
+
+		public virtual String[] getAllowedValues()
+		{
+			return mAllowedValues;
+		}
+
+		/// <summary>
+		/// Checks the list only, not the validator. The text must match exactly, including case.
+		/// </summary>
+		public virtual bool isAllowedValue(String value)
+		{
+			if (mAllowedValues == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < mAllowedValues.Length; i++)
+			{
+				if (mAllowedValues[i] == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual PropertyTypeInfo setExternalReset(PropertyExernalReset externalReset)
